Switching a red product variant tool between product knowledge and defect knowledge is written out twice. SetProductKnowledge and SetDefectKnowledge carry the same three parameter writes and four notifications and differ only in two values. The three library paths they write to likewise repeat one long expression that varies only in its last segment. A change to the sequence or the path layout has to be made in several places, and a missed one would leave the two modes out of step. State each of these once. Values, paths, write order and notifications must stay exactly as they are.

SetProductKnowledge and SetDefectKnowledge do the same job with different data. Each writes product_knowledge, input_data_type and training_mode through LibraryAccess.SetParameter, then calls SignalChanged for ProductKnowledge and InputDataType, then RaisePropertyChanged for the same two. The first uses "true" and "single", the second "false" and "multi". The third write is "product_variant" in both. So of seven statements per method, only two carry any difference, and a reader has to compare them line by line to find that out.

The present code knows this is fragile. The comment in SetProductKnowledge asks whoever touches the pairings to keep them in step with SetDefectKnowledge, and the one in SetDefectKnowledge says it mirrors its counterpart. That is a rule held up by comments alone. If somebody adds a fourth parameter to one mode, or reorders the notifications there, nothing stops the other mode from quietly keeping the old sequence.

The paths have the same trouble on a smaller scale. ProductVariantProductKnowledgeParamPath, ProductVariantInputDataTypeParamPath and TrainingModeParamPath each concatenate the workspace, stream and tool names in full, and only the last segment changes. A slip in one of those long lines would send a single parameter to the wrong key while the other two still land correctly, which is hard to spot by eye.

I want one private method, TrainingParamPath, that takes the parameter name and builds the path, and one private method, ApplyKnowledge, that takes the two differing values and performs the whole sequence. The two public methods then shrink to a call each, and the pairing is all that remains in them. I pass the values as strings and do not derive both from a boolean: a flag would need two conditionals inside the shared method, and the pairing would move away from the method whose name explains it. Keeping the strings at the call site means "true" with "single" reads as one fact.

One alternative the code suggests is to route these writes through the property setters, since the comment on the paths says they address the same keys the indexer properties read. I leave that alone. The setters probably raise their own notifications, so the number and order of events would shift, and whether the indexer writes in the same way as SetParameter would still have to be checked. Another tempting step is to compute the common prefix once and reuse it for the three writes. The present properties rebuild the path on every access from the current names, and I keep that by calling TrainingParamPath separately for each write, so a name is still read just as late as today.

Take a workspace whose UniqueName is "ws1", a stream named "default" and a tool named "Analyze". Today SetDefectKnowledge writes "multi" to workspaces/ws1/streams/default/tools/Analyze/training_parameters/input_data_type, because that property spells out the full string. With the shared method, TrainingParamPath("input_data_type") concatenates the same pieces in the same order and gives the identical path, and ApplyKnowledge("false", "multi") hands over the identical value. SetProductKnowledge on the same tool writes "true" and "single" under the same prefix both before and after.

Failure behaviour is worth a thought too. If SetParameter throws on the second write, today the first write stands, the third never happens and no notification goes out. The shared method holds the statements in the same order with no added handling, so that outcome is unchanged. Training mode still gets neither SignalChanged nor RaisePropertyChanged; that is deliberate according to the present comment, so the comment travels with the notifications. The summary on the paths speaks of several members rebuilt on access, so it has to be reworded for a single method rebuilt on each call.

The public names and signatures stay, so callers have nothing to adapt to. A test should record the calls to SetParameter for each public method and pin the three full paths, their values and their order. It should also check that the two SignalChanged calls come before the two RaisePropertyChanged calls, with ProductKnowledge ahead of InputDataType in each pair. Running the same expectations for both modes, with only the two values differing, would cover the whole of what is being folded together here.

@@ -49,26 +49,41 @@
 
 		}
 		/// <summary>
-		/// These are rebuilt on every access from the current workspace, stream and tool names.
-		/// They address the same keys the indexer properties read.
+		/// Path of a training parameter, rebuilt on every call from the current workspace, stream
+		/// and tool names. It addresses the same keys the indexer properties read.
 		/// </summary>
-		private string ProductVariantProductKnowledgeParamPath
-		{ get { return "workspaces/" + tool.Stream.Workspace.UniqueName + "/streams/" + tool.Stream.Name + "/tools/" + tool.Name + "/training_parameters/product_knowledge"; } }
-		private string ProductVariantInputDataTypeParamPath
-		{ get { return "workspaces/" + tool.Stream.Workspace.UniqueName + "/streams/" + tool.Stream.Name + "/tools/" + tool.Name + "/training_parameters/input_data_type"; } }
-		private string TrainingModeParamPath
-		{ get { return "workspaces/" + tool.Stream.Workspace.UniqueName + "/streams/" + tool.Stream.Name + "/tools/" + tool.Name + "/training_parameters/training_mode"; } }
+		private string TrainingParamPath(string parameterName)
+		{
+			return "workspaces/" + tool.Stream.Workspace.UniqueName + "/streams/" + tool.Stream.Name + "/tools/" + tool.Name + "/training_parameters/" + parameterName;
+		}
 
 		/// <summary>
 		/// Sets the product kowledge and signals change
 		/// </summary>
 		public void SetProductKnowledge()
 		{
-			// Product knowledge pairs "true" with "single" input, and both modes set training_mode
-			// to "product_variant". Keep these pairings in step with SetDefectKnowledge.
-			tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantProductKnowledgeParamPath, "true");
-			tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantInputDataTypeParamPath, "single");
-			tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingModeParamPath, "product_variant");
+			// Product knowledge pairs "true" with "single" input.
+			ApplyKnowledge("true", "single");
+		}
+
+		/// <summary>
+		/// Sets the product defect kowledge and signals change
+		/// </summary>
+		public void SetDefectKnowledge()
+		{
+			// Defect knowledge pairs "false" with "multi" input.
+			ApplyKnowledge("false", "multi");
+		}
+
+		/// <summary>
+		/// Writes the given pairing and signals change. Both knowledge modes set training_mode
+		/// to "product_variant".
+		/// </summary>
+		private void ApplyKnowledge(string productKnowledge, string inputDataType)
+		{
+			tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingParamPath("product_knowledge"), productKnowledge);
+			tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingParamPath("input_data_type"), inputDataType);
+			tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingParamPath("training_mode"), "product_variant");
 			// Each changed property gets both SignalChanged and RaisePropertyChanged. Training
 			// mode gets neither.
 			SignalChanged(nameof(ProductKnowledge));
@@ -76,20 +91,5 @@
 			RaisePropertyChanged(nameof(ProductKnowledge));
 			RaisePropertyChanged(nameof(InputDataType));
 		}
-
-		/// <summary>
-		/// Sets the product defect kowledge and signals change
-		/// </summary>
-		public void SetDefectKnowledge()
-		{
-			// Defect knowledge pairs "false" with "multi" input, mirroring SetProductKnowledge.
-			tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantProductKnowledgeParamPath, "false");
-			tool.Stream.Workspace.LibraryAccess.SetParameter(ProductVariantInputDataTypeParamPath, "multi");
-			tool.Stream.Workspace.LibraryAccess.SetParameter(TrainingModeParamPath, "product_variant");
-			SignalChanged(nameof(ProductKnowledge));
-			SignalChanged(nameof(InputDataType));
-			RaisePropertyChanged(nameof(ProductKnowledge));
-			RaisePropertyChanged(nameof(InputDataType));
-		}
 	}
 }
